The batch update window resets its chosen-field state (field, delegate clone and field manager) in several places, each spelled out by hand and not all the same. The window opener clears two of the three. Choosing "nothing" in the field picker clears only the manager and leaves a stale delegate behind. The meta lookup also takes a long detour through an if/else before it reaches the real check. Each of these reset paths should clear the same state in the same way, and the meta check should read plainly. The window's visible behaviour must stay exactly as it is.

The window keeps three pieces of state that only make sense together. `field` is the chosen field. `fieldDelegate` is its clone inside a one-row repo. `fieldManager` is the editor picked for that clone. In `Gui`, the "no meta" branch and the "meta changed" branch each write out the same three assignments. `OpenBatchUpdateWindow` writes two of them, `field` and `fieldDelegate`, and skips the manager. `FieldChanged` handles a null field by clearing only `fieldManager`, and a comment explains why the old delegate is left in place. So there are four spots resetting the same state, in three different shapes. The next person who adds a fourth piece of per-field state would have to find all of them.

I want a single private method that forgets the chosen field, its delegate and its manager, and every reset path should call it. The existing comment about clearing "all three together, so a leftover manager never edits a field of another table" belongs on that method, where it describes the invariant rather than one call site.

Just before the first of those resets, `Gui` declares `BGMetaEntity meta;` and then uses an if/else to set it to null when `tableEntitySelection.Meta` is null or deleted, and to the selection's meta otherwise. The very next statement tests `meta == null`. That is two steps for one condition. I read `tableEntitySelection.Meta` into `meta` directly and test `meta == null || meta.IsDeleted` in the branch that resets and shows "Meta not selected in BGDatabase window". The only difference is that in the deleted case `meta` holds a deleted object instead of null. That branch returns straight away, so the deleted value never reaches the later code that reads `meta.Name`, `meta.Id` or `meta.CountEntities`. I keep the explicit `BGMetaEntity` type so the variable's type, and therefore every later use and lambda capture, stays as it is. The "meta changed" branch becomes a one-line call guarded by the same `field != null && field.MetaId != meta.Id` test.

I could have left `OpenBatchUpdateWindow` alone, because a freshly created instance already has all three fields null. Calling the shared reset there costs nothing, though, and it removes the one place where the manager was quietly left out of the pattern. The same reasoning applies to `FieldChanged`: when the picker yields null, clearing `fieldDelegate` as well matches the other paths.

`FieldChanged` is the only place where the observable state really changes. Today, choosing "None" after a field leaves `fieldDelegate` pointing at the old clone. Nothing reads it then. `Gui` computes `valid` from `field != null && fieldManager != null`, draws the value editor only when `valid` is true and disables the update buttons when it is false, and `UpdateRows` is reachable only through those buttons. Dropping the stale delegate therefore changes nothing a user sees, and it lets the old delegate repo be collected. The comment above that branch becomes false, so I rewrite it to say that the delegate and manager are dropped too. Calling the reset also sets `field` to null, which it already is there.

Two examples. First, the active table's meta is deleted. At present `meta` becomes null, the three fields are cleared and the error box appears. With the new lines, `meta` holds the deleted meta, `IsDeleted` is true, the shared reset clears the same three fields, and the same error box appears and `Gui` returns. Second, a field from meta A is chosen and the user then activates meta B. At present the second branch nulls all three fields and the button shows "None". With the new lines, `field.MetaId != meta.Id` holds, the reset runs, and the result is the same.

Nothing public changes: `OpenBatchUpdateWindow` keeps its name and signature, so the toolbar menu item that opens the window works as it does now. A test, or a manual check in the editor, should confirm three things. Deleting the active meta shows the error and leaves no value editor. Switching tables clears the chosen field. Picking "None" in the field list brings back the "Choose the field" label and disables all three update buttons.

The new method sits next to the other small private helpers near the end of the class. It does not mention the modding protection or `UpdateRows`, which keep copying from row 0 of the delegate exactly as they do now.

@@ -42,8 +42,7 @@
         public static void OpenBatchUpdateWindow()
         {
             BGBatchUpdateWindow window = CreateInstance<BGBatchUpdateWindow>();
-            window.field = null;
-            window.fieldDelegate = null;
+            window.ResetField();
             window.titleContent = new GUIContent("Batch update");
             window.Show();
         }
@@ -99,36 +98,18 @@
             //set active selection listener
             tableEntitySelection.SelectionChanged += SelectionChanged;
 
-            BGMetaEntity meta;
+            //the meta we are interested in
+            BGMetaEntity meta = tableEntitySelection.Meta;
             // A deleted meta is treated the same as no meta.
-            if (tableEntitySelection.Meta == null || tableEntitySelection.Meta.IsDeleted)
-            {
-                meta = null;
-            }
-            else
-            {
-                //we have meta we are interested in
-                meta = tableEntitySelection.Meta;
-            }
-
-            if (meta == null)
-            {
-                // All three are cleared together, so a leftover manager never edits a field of
-                // another table.
-                field = null;
-                fieldDelegate = null;
-                fieldManager = null;
+            if (meta == null || meta.IsDeleted)
+            {
+                ResetField();
                 ShowError("Meta not selected in BGDatabase window");
                 return;
             }
 
             //meta, opened in window, differs from meta, selected in bgdatabase window
-            if (field != null && field.MetaId != meta.Id)
-            {
-                field = null;
-                fieldDelegate = null;
-                fieldManager = null;
-            }
+            if (field != null && field.MetaId != meta.Id) ResetField();
 
             // Read here because the row-editor lambda below uses it to size the value field.
             var windowWidth = position.width;
@@ -281,11 +262,10 @@
 
         private void FieldChanged()
         {
-            // Only the manager is cleared; the old fieldDelegate is left in place but unused,
-            // because Gui requires a non-null field.
+            // With no field chosen, the delegate and its manager are dropped as well.
             if (field == null)
             {
-                fieldManager = null;
+                ResetField();
                 return;
             }
 
@@ -317,6 +297,17 @@
         }
 
 
+        /// <summary>
+        /// Forgets the chosen field together with its delegate clone and manager. All three are
+        /// cleared together, so a leftover manager never edits a field of another table.
+        /// </summary>
+        private void ResetField()
+        {
+            field = null;
+            fieldDelegate = null;
+            fieldManager = null;
+        }
+
         private void ShowError(string message)
         {
             BGEditorUtility.HelpBox(message, MessageType.Error);
